Options pages save input that their own controls have rejected. If a field fails validation when the user presses OK, the value is still stored and the dialog goes away as if all were well. Pressing OK should instead leave the dialog open on the offending page, with nothing from that page saved. Closing the dialog afterwards should drop every edit that was not really saved, including edits made after an earlier successful apply or when saving failed. Pages not visited since the dialog opened should be left alone, and each opening should start from stored values.

The core of the problem is in OnApply. It sets applied to true as its first statement, calls ValidateChildren on the user control, throws the returned bool away and goes straight on to ApplyChanges. ValidateChildren does its job: it raises the validation events and returns false when a child cancels. Nobody listens to that answer, so validation on an options page is decorative at the one moment it matters.

Take a page with a text box for a number, whose Validating handler cancels on anything else, and type "abc". Today OnApply marks the page applied, gets false from ValidateChildren, ignores it, and ApplyChanges runs with "abc" still in the box. What ends up stored depends on the control, but it cannot be what the user meant. With the new logic the false result sets e.ApplyBehavior to ApplyKind.Cancel and returns, so neither ApplyChanges nor base.OnApply runs for that page.

The base class already offers a way to refuse, so I use it instead of throwing or showing a message box of my own. Between the two refusing values, Cancel takes the user to the page that refused, while CancelNoNavigate leaves whatever page is in front. The invalid field may well sit on a page the user has already left, so Cancel is the useful one. Returning there goes through OnActivate with isInitialized still true, which means LoadToControls is not repeated and the rejected text is still there to correct.

Setting applied first is a second flaw. OnClosed skips DiscardChanges whenever applied is true, so if ApplyChanges throws halfway, the page claims to be saved and the leftovers are never discarded. The flag should describe an outcome, not an attempt. I clear it on entry to OnApply and set it only once ApplyChanges has returned. Clearing it on entry also covers a second OK that is refused after a first one went through.

Once a page can refuse, the dialog can stay open after other pages have already saved, and that exposes the third flaw. Suppose page A saves the value 4, page B refuses, and the user goes back to A, changes it to 8 and then cancels the dialog. Today applied is reset only inside the first-load block, and isInitialized is still true, so applied stays true and OnClosed never discards the 8. Moving the reset out of that block, so it happens on every activation, makes A count as unsaved again and the 8 is discarded.

That has a consequence to check in the page implementations: DiscardChanges can now run after an ApplyChanges in the same opening, if the page was shown again in between. By its name it should go back to the last saved state, and then this is harmless. A page that instead restores a snapshot taken in LoadToControls would probably step back over its own save, and would have to refresh the snapshot when it applies. I considered reloading the controls on such a return, but that could throw away edits made between the save and the return, so I prefer to keep loading tied to the first activation.

Pages that have not been activated since the last close need care too. OnClosed sets isInitialized to false, yet OnApply does not look at it, so if the dialog applies such a page, whatever its controls happen to hold is saved. With validation now able to refuse, empty controls on an unvisited page could even block OK for no visible reason. So validating and saving both depend on isInitialized, while base.OnApply still runs for such a page as it does now.

OnClosed should follow the same rule: if nothing was loaded, there is nothing to discard. Without that condition, clearing applied on entry to OnApply would make an unvisited page call DiscardChanges after OK, which it does not do today. I also put the two flag resets in a finally block. If DiscardChanges throws now, isInitialized stays true and the next opening shows the old edits instead of loading stored values.

One gap remains. If a page outside this class refuses with CancelNoNavigate, the page in front stays there without a new activation, so edits made after its save are not noticed unless OK is pressed again. Tracking individual edits would need support from IOptionPage, and that is too much for this.

A test can use a derived page with a fake user control that counts calls. It should pin down that a rejecting child gives Cancel and no ApplyChanges, that closing then discards once, and that a plain OK followed by close does not discard. It should also cover a throwing ApplyChanges, apply followed by reactivation and close, a page never activated, and a throwing DiscardChanges followed by a fresh load.

@@ -3,8 +3,10 @@
    * its load, apply and discard cycle. The VsDialogPage constructor reads the first
    * OptionsPageControlAttribute and asks it for an IOptionPage, created either directly from a
    * type or through a module's IOptionProvider. Activation loads values once per opening of the
-   * dialog, Apply marks the page as applied and saves, and closing discards changes unless Apply
-   * ran.
+   * dialog. Apply validates the loaded controls and saves them, or refuses and keeps the dialog
+   * open when a control rejects its value. Closing discards changes unless Apply has saved them
+   * and the page was not activated again since. Pages that were not activated are neither saved
+   * nor discarded.
    */
   using System;
   using System.Windows.Forms;
@@ -68,7 +70,9 @@
     /// </summary>
     public class VsDialogPage :  DialogPage
     {
+      // True from the first activation, which loads the controls, until the dialog is closed.
       bool isInitialized = false;
+      // True only after ApplyChanges has succeeded and while the page was not activated again.
       bool applied = false;
       protected IOptionPage control;
 
@@ -94,8 +98,11 @@
           // close, so switching between pages keeps unsaved edits.
           control.LoadToControls();
           isInitialized = true;
-          applied = false;
         }
+
+        // The dialog stays open when some page refuses Apply, so a page that was already saved can
+        // be shown and edited again. Those edits are unsaved until the next Apply.
+        applied = false;
 
         // Font scaling runs on every activation, not just the first.
         IScalableControl scalableControl = control as IScalableControl;
@@ -124,11 +131,19 @@
 
       protected override void OnClosed(EventArgs e)
       {
-        // Unapplied edits are dropped, and resetting isInitialized makes the next activation
-        // reload stored values.
-        if (!applied && control != null)
-          control.DiscardChanges();
-        isInitialized = false;
+        try
+        {
+          // Unapplied edits are dropped. A page that was not loaded has none.
+          if (isInitialized && !applied && control != null)
+            control.DiscardChanges();
+        }
+        finally
+        {
+          // Resetting isInitialized makes the next activation reload stored values, even if
+          // DiscardChanges throws.
+          isInitialized = false;
+          applied = false;
+        }
       }
 
       protected override void OnDeactivate(CancelEventArgs e)
@@ -137,13 +152,26 @@
 
       protected override void OnApply(DialogPage.PageApplyEventArgs e)
       {
-        applied = true;
+        // Whatever an earlier Apply saved, the page counts as unsaved until this one succeeds.
+        applied = false;
 
-        // ValidateChildren raises validation on the child controls before ApplyChanges is called.
-        UserControl uc = control as UserControl;
-        if (uc != null)
-          uc.ValidateChildren();
-        control.ApplyChanges();
+        // Controls not loaded since the last close hold nothing from this opening of the dialog,
+        // so they are neither validated nor saved.
+        if (isInitialized)
+        {
+          // ValidateChildren raises validation on the child controls and returns false when one
+          // of them rejects its value.
+          UserControl uc = control as UserControl;
+          if (uc != null && !uc.ValidateChildren())
+          {
+            // Keeps the dialog open and navigates to this page.
+            e.ApplyBehavior = ApplyKind.Cancel;
+            return;
+          }
+
+          control.ApplyChanges();
+          applied = true;
+        }
         base.OnApply(e);
       }
 
